Fetching and rebuilding the holiday request list is written out twice, once at load and once after a booking, and the two copies already differ. After a booking, a reply that is not a list wipes the shown groups and raises an error alert. The list should be refreshed one way in both cases.

InitAsync and ExecuteBookHolydaysCommand each call Service.GetFerienFromTo, pass the reply through HandleResponseServiceApi, stop if Item1 is set, cast Item2 to List<FerienTagModel> and hand it to AddToCollection. The copies have drifted apart. InitAsync checks the cast for null and skips Clear, relying on the collection still being empty. The booking path clears first and has no null check. If a booking is followed by a reply that is not a list, the collection is cleared and AddToCollection(null) throws in Where. The catch then sets IsLoading to false and shows a "Fehler" alert with the exception text, and the screen is left with no groups.

I will move the request, the failure check, the null check, the Clear and AddToCollection into one private awaitable method, and both callers will await it. Making InitAsync also clear is simpler than keeping two rules about when Clear is needed, and it costs nothing there because the constructor has just created the empty collection. The method has to return a Task so that both callers' try/catch blocks still see exceptions from the request. An async void method would lose them, so I need a using for System.Threading.Tasks. The "Cleared first" comment moves into the new method. The comment in InitAsync about response and result being reused for the list request no longer holds, so it goes.

In InitAsync the list step is the last thing before IsLoading is set to false. Its early return for a null model also set IsLoading to false, and so does the normal path. After the change every outcome of the refresh goes on to that same line, so loading still ends in every case, including failure. In the booking path the refresh still runs without the loading flag, after the success alert has been posted.

For a normal reply of two requests, one NichtErteilt and one Gebucht, both paths still give three groups holding one, zero and one entries. The only behaviour change is a non-list reply after booking. Today it clears the groups and shows "Fehler". Afterwards the old groups stay and no alert appears, which matches what InitAsync already does. A test should pin down that booking twice still leaves exactly three groups.

@@ -14,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using CYRANIA.MobileApp.Model;
     using CYRANIA.Shared.Model;
@@ -80,19 +81,7 @@
                 // still open.
                 Device.BeginInvokeOnMainThread(() => { Application.Current.MainPage.DisplayAlert("Info", "Die Ferienanfrage wurde erfolgreich eingetragen.", null, "OK"); });
 
-                response = await Service.GetFerienFromTo(App.PerId, App.Pwd);
-                var ferienResult = await this.HandleResponseServiceApi(response);
-                if (ferienResult.Item1)
-                {
-                    return;
-                }
-
-                var model = ferienResult.Item2 as List<FerienTagModel>;
-
-                // Cleared first because AddToCollection appends three new groups on every call;
-                // without this the groups would double.
-                this.FerienFromToCollection.Clear();
-                this.AddToCollection(model);
+                await this.RefreshFerienFromToAsync();
             }
             catch (Exception ex)
             {
@@ -161,23 +150,9 @@
                     this.FerienSaldo = saldo.ferien.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // response and result are reused for the list request.
-                response = await Service.GetFerienFromTo(App.PerId, App.Pwd);
-                result = await this.HandleResponseServiceApi(response);
-                if (!result.Item1)
-                {
-                    var model = result.Item2 as List<FerienTagModel>;
-                    if (model == null)
-                    {
-                        // A reply that is not a list also returns here, and loading ends.
-                        this.IsLoading = false;
-                        return;
-                    }
-
-                    // No Clear here, since the collection is still empty from the constructor.
-                    this.AddToCollection(model);
-                }
-
+                // A failed list call or a reply that is not a list leaves the collection as it is,
+                // and loading ends either way.
+                await this.RefreshFerienFromToAsync();
                 this.IsLoading = false;
             }
             catch (Exception ex)
@@ -185,6 +160,30 @@
                 await Application.Current.MainPage.DisplayAlert("Fehler", ex.Message, null, "OK");
                 this.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the holiday requests and rebuilds the groups. Exceptions reach the caller's catch.
+        /// </summary>
+        private async Task RefreshFerienFromToAsync()
+        {
+            var response = await Service.GetFerienFromTo(App.PerId, App.Pwd);
+            var result = await this.HandleResponseServiceApi(response);
+            if (result.Item1)
+            {
+                return;
+            }
+
+            var model = result.Item2 as List<FerienTagModel>;
+            if (model == null)
+            {
+                return;
+            }
+
+            // Cleared first because AddToCollection appends three new groups on every call;
+            // without this the groups would double.
+            this.FerienFromToCollection.Clear();
+            this.AddToCollection(model);
         }
 
         /// <summary>
